FormsService lets callers fetch a simple incident record by id, but gives them no way to follow such records as they change. The only change stream removes them because they do not belong on the timeline. A screen that lists simple incidents, or one that covers every form, therefore cannot stay up to date through this service.

Callers of FormsService should be able to choose whether they follow the timeline forms, only the simple incident records, or everything. An unrecognised choice should be rejected at once. Existing subscribers and SyncStatus must keep seeing exactly the timeline forms they see today.

ConnectToFormChanges takes the stream from _forms, passes it through Filter(IncludeInTimeline), and casts each IFormInternal to IForm. IncludeInTimeline returns the negation of IsSimpleIncidentRecord, so every simple incident record is dropped before a subscriber sees it. That is correct for a timeline, but it is also the only stream the service offers. The timeline rule is therefore applied to every consumer, whatever that consumer wants to show.

GetForm behaves differently. It passes the id straight to _forms.GetForm with no such filter, so a caller who knows the id of a simple incident record can get the record. The same caller cannot learn through this service that the record was added, changed or removed. The need comes from this mismatch: lookup covers all forms, while observation covers only some of them.

I want the caller to state which forms the stream should carry. An overload of ConnectToFormChanges that takes a FormChangeScope does this, with the values Timeline, SimpleIncidents and All. The parameterless method stays and delegates to the overload with FormChangeScope.Timeline. Its signature and its result are the same as before, so nobody who subscribes today has to change anything.

The obvious alternative is to remove the filter and let each subscriber do its own filtering. I reject that because existing subscribers would suddenly receive simple incident records. Subscribers also receive IForm, whereas the present check runs on IFormInternal before the cast, so they would probably have to cast back to the internal type to repeat it. A boolean such as includeSimpleIncidents is smaller, but it cannot express a stream of simple incidents only, and a bare true at a call site says little. Separate methods for each case would also work, but they would repeat the same connect, filter and cast chain or need a shared helper anyway.

SyncStatus needs particular care. It is a FormsServiceSyncSummary constructed with this, and it gets its forms by calling ConnectToFormChanges on the service. It probably uses the parameterless method, since that is the only one that exists today, so it continues to follow the timeline scope. Including simple incidents in the sync summary would be a visible change in its own right, and I do not want it to slip in with this feature. I record the limit in a comment on the property so that the next reader does not assume the summary covers every scope.

The scope is turned into a predicate by GetScopeFilter, which replaces IncludeInTimeline. Timeline gives form => !form.IsSimpleIncidentRecord(), SimpleIncidents gives the same check without the negation, and All gives a predicate that is always true. The first two are exact complements, so at any evaluation a form belongs to one of them and never to both. Keeping the rules together in one switch makes that easy to verify. All still goes through Filter, which costs one trivial call per form and keeps a single chain for all three scopes.

An enum parameter can hold a value that is not declared, for example (FormChangeScope)7. GetScopeFilter throws ArgumentOutOfRangeException for it. The predicate is resolved while the chain is being built, so the exception reaches the caller of ConnectToFormChanges directly. If the switch ran inside the predicate instead, the mistake would surface only when the first form arrived, and it would arrive as a stream error far from the faulty call.

Take a repository that holds form "A", for which IsSimpleIncidentRecord is false, and form "B", for which it is true. Under the present lines ConnectToFormChanges() carries changes for "A" only, although GetForm("B") asks the repository for "B" without filtering. Under the new lines ConnectToFormChanges() still carries only "A". With FormChangeScope.SimpleIncidents the stream carries only "B", and with FormChangeScope.All it carries both. The keys and the element type are the same in each case, because the cast to IForm is shared.

A form might also stop being a simple incident record during its life. If the repository publishes an update for it, DynamicData evaluates the predicate again, so the form leaves the SimpleIncidents stream and enters the Timeline stream. Whether such a transition happens, and whether the repository publishes it, still has to be checked. The new scopes react to it in the same way as the existing filter does, so they add no new weakness here.

The overload is public on FormsService. IFormsService probably does not declare it yet, so code that holds only the interface needs that declaration added separately before it can choose a scope. Adding it to the interface would oblige every other implementation, including any test doubles, to follow, so I keep it as its own step. The general comment at the top also has to change, because it says without qualification that the stream drops simple incident records.

Tests should use a repository stub with one form of each kind and check which keys each scope delivers. One test should pin the parameterless method to the timeline result, since that is the compatibility promise. Another should check that an update which flips IsSimpleIncidentRecord removes the form from one scope and adds it to the other. A last one should check that an undeclared scope value throws from the call itself, before anything subscribes.

@@ -1,7 +1,8 @@
 /*
  * Gives callers access to forms: a change stream, lookup by id, creation, duplication, and
  * temporary forms downloaded when they are not held locally. The change stream comes from the form
- * repository, drops simple incident records and is cast from the internal form type to IForm.
+ * repository and is cast from the internal form type to IForm. By default it drops simple incident
+ * records; a caller can pass a FormChangeScope to follow only those records, or all forms.
  * SyncStatus is built over this same service, so it follows only forms that pass the timeline
  * filter.
  */
@@ -19,6 +20,21 @@
 
 namespace Pelravel.Responder.Records.Services.Internal.Services.Form
 {
+    /// <summary>
+    /// Selects which forms a change stream carries.
+    /// </summary>
+    public enum FormChangeScope
+    {
+        /// <summary>Every form except simple incident records.</summary>
+        Timeline,
+
+        /// <summary>Simple incident records only.</summary>
+        SimpleIncidents,
+
+        /// <summary>Every form, simple incident records included.</summary>
+        All,
+    }
+
     public class FormsService : IFormsService
     {
         private readonly IFormRepository _forms;
@@ -36,26 +52,52 @@
             SyncStatus = new FormsServiceSyncSummary(this);
         }
 
+        /// <summary>
+        /// Covers the forms in <see cref="FormChangeScope.Timeline"/> only, whatever scopes callers
+        /// of this service subscribe to.
+        /// </summary>
         public ISyncStatusAggregator SyncStatus { get; }
 
         /// <summary>
-        /// Connects to the forms changes.
+        /// Connects to the changes of the forms shown on the timeline.
         /// </summary>
         public IObservable<IChangeSet<IForm, string>> ConnectToFormChanges()
         {
-            // Forms failing IncludeInTimeline are filtered out of the change set before the cast,
-            // so subscribers never see simple incident records.
+            return ConnectToFormChanges(FormChangeScope.Timeline);
+        }
+
+        /// <summary>
+        /// Connects to the changes of the forms that belong to the given scope.
+        /// </summary>
+        public IObservable<IChangeSet<IForm, string>> ConnectToFormChanges(FormChangeScope scope)
+        {
+            // Forms outside the scope are filtered out of the change set before the cast. The filter
+            // is chosen here, so an unknown scope fails in this call and not in the stream.
             return _forms.ConnectToFormChanges()
-                .Filter(IncludeInTimeline)
+                .Filter(GetScopeFilter(scope))
                 .Cast<IFormInternal, string, IForm>(form => form);
         }
 
-        private bool IncludeInTimeline(IFormInternal form)
+        private static Func<IFormInternal, bool> GetScopeFilter(FormChangeScope scope)
         {
-            // simple incidents are not shown on the timeline
-            return !form.IsSimpleIncidentRecord();
+            switch (scope)
+            {
+                case FormChangeScope.Timeline:
+                    // simple incidents are not shown on the timeline
+                    return form => !form.IsSimpleIncidentRecord();
+                case FormChangeScope.SimpleIncidents:
+                    return form => form.IsSimpleIncidentRecord();
+                case FormChangeScope.All:
+                    return form => true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown form change scope.");
+            }
         }
 
+        /// <summary>
+        /// Looks a form up by id. No scope applies here, so simple incident records are not
+        /// filtered out.
+        /// </summary>
         public IForm? GetForm(string formId)
         {
             return _forms.GetForm(formId);
